The layout text of an image definition is read too strictly, and its meaning depends on the machine. A margin must have four numbers, so "10" or "10,5" stops initialization with an exception. A margin of "1.5" parts, or the alignment "RIGHT", can come out differently under another regional setting. We want margins with one, two or four values, meaning what they mean in XAML, with a point always the decimal separator. Alignment names should match in any letter case, ignoring surrounding spaces, on every machine. Four-value margins and unknown alignment names should otherwise behave as now.

Initialize turns three pieces of definition text into WPF layout values: the margin, the vertical alignment and the horizontal alignment. All three go through conversions that quietly use the current culture, and the margin also assumes one exact shape. The numbers and names come from a definition rather than from something a user types, so the same text ought to give the same layout everywhere. That is the property I want to establish here, together with the shorter margin forms people know from XAML.

The shape problem is in the margin block. It splits on commas and indexes positions 0 to 3 unconditionally, after checking only that the text is not blank. With "10" the split gives a single part, the first conversion yields 10, and reading margin[1] throws IndexOutOfRangeException. With "10,5" the first two conversions succeed and margin[2] throws. Both are ordinary ways to write a Thickness in XAML, so an author has good reason to try them.

The failure also lands at an awkward moment. CurrentStateDefinition has already been assigned when the margin is read, while size, alignment and DataContext come afterwards. A short margin therefore leaves a control that has published its definition but has had none of the rest applied. Accepting the short forms removes the most likely way into that half-initialized state, without my having to reorder anything in the method.

The culture problem in the margin comes from Convert.ToDouble with a string alone, which uses the current culture. Take "1.5,0,1.5,0". Under en-US it gives 1.5 for left and right. Under de-DE the point is the group separator, which the conversion tolerates, so left and right become 15 without any error. Under fr-FR the point is neither the decimal nor the group separator, and the same text throws FormatException.

Invariant parsing is the right answer rather than trying to honour the local decimal separator. The comma already separates the sides, so a decimal comma can never have worked in this format: "1,5" is two values, whatever the culture. The point is the only decimal mark the text can carry, and CultureInfo.InvariantCulture says exactly that. Under the new code the example gives 1.5, 0, 1.5, 0 on every machine.

There is one visible consequence on machines where the point groups digits. A part written as "1.000" is read as 1000 there today and becomes 1. I accept that, because the same definition already means 1 under en-US, and a thousands separator in a margin is far less plausible than a fraction. It is still a difference in results, so the request has to state plainly that the point is always the decimal separator.

For the shorthand I follow the XAML meaning. One value goes to all four sides, which the single-argument Thickness constructor does directly. Two values are horizontal and then vertical, so "10,5" becomes left 10, top 5, right 10, bottom 5. Four values keep their present order of left, top, right, bottom. A different convention, such as vertical first, would surprise anyone who also writes XAML.

The remaining counts need care, because I do not want to change results nobody asked about. Text with five or more parts uses the first four today and never looks at the rest, so "1,2,3,4,x" works. Converting every part up front would make that text throw. I therefore let everything other than one or two parts go through the same four indexed reads, in the same order. Three parts such as "1,2,3" still end in IndexOutOfRangeException, and a part that is not a number still gives FormatException.

The alignment texts have a subtler version of the culture fault. Initialize calls ToLower before handing the text to a switch over lower-case literals. Under tr-TR the capital I lower-cases to a dotless i, so "RIGHT" no longer equals "right", no case matches, and the alignment silently stays as it was. "Right" survives, since its i is already lower case, which makes the fault harder to notice. Padded text such as " right" misses every case on any machine.

Swapping ToLower for ToLowerInvariant would cure the Turkish case, but it leaves the caller responsible for preparing the text and keeps two switches that restate the names of two enums. I prefer to pass the raw text down and let one generic helper compare it with the enum names, trimmed and with StringComparison.OrdinalIgnoreCase. The two setters then only assign the result, and the rule for matching a name exists in a single place for both directions.

Enum.TryParse with ignoreCase looks like the obvious shortcut, yet it accepts more than names. It would take "2" as a numeric value and also comma-separated combinations, whereas today such text matches nothing and leaves the alignment alone. Walking Enum.GetValues and comparing each name avoids that. HorizontalAlignment has Left, Center, Right and Stretch, and VerticalAlignment has Top, Center, Bottom and Stretch, which are exactly the names the switches handle, so no accepted value is gained or lost. The boxing in that walk is negligible for two short lookups per initialization.

Unmatched names keep their current treatment. The helper reports failure and the setter assigns nothing, so "middle" still leaves the alignment untouched. Text made only of spaces passes the IsNullOrEmpty check, trims to an empty string and matches no name, which is the same outcome as before. Vertical is still applied before horizontal, and the DataContext assignment that follows them stays put. The setters are private, so dropping the lower-casing at their calls affects no outside code.

Two comments have to move with the behaviour. The summary on Initialize says alignment strings are lower-cased first, which stops being true, and it should also mention how many numbers a margin takes. The header should say that these texts do not depend on regional settings, since that is a promise someone editing the parsing later needs to know about. The only new import is System.Globalization, for the invariant culture.

Tests should run on an STA thread with the current culture set explicitly. I would pin "10" to 10 on all sides, "10,5" to 10, 5, 10, 5, and "1.5,0,1.5,0" to the same Thickness under en-US, de-DE and fr-FR. Three parts should still throw and a fifth part should still be ignored. For alignment, "RIGHT" under tr-TR and " right" under any culture should give Right, while "2" and "middle" should leave a previously set alignment as it is.

@@ -2,11 +2,13 @@
  * Displays a picture described by an ImageDefinition and provides the enable, visibility and
  * lifetime members of a UI control. Initialize loads the image from the definition's relative
  * path, publishes the definition through a dependency property for bindings, then applies margin,
- * size and alignment. Enabled, Visible and SetImage can be called from any thread; each marshals
+ * size and alignment; margin and alignment texts read the same under every regional setting.
+ * Enabled, Visible and SetImage can be called from any thread; each marshals
  * its WPF change onto the dispatcher thread. Close asks the device to remove this control and so
  * needs Device, which Dispose clears, so Close has to run first.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -93,8 +95,8 @@
 
         /// <summary>
         /// Does nothing unless Definition is an ImageDefinition. A Height or Width of -1 means
-        /// unset and keeps the current size. Alignment strings are lower-cased first, and unmatched
-        /// values leave the alignment unchanged.
+        /// unset and keeps the current size. Margin takes one, two or four numbers. Alignment names
+        /// match in any letter case, and unmatched values leave the alignment unchanged.
         /// </summary>
         public void Initialize()
         {
@@ -106,9 +108,7 @@
 
             if (!string.IsNullOrWhiteSpace(imageDefinition.Margin))
             {
-                var margin = imageDefinition.Margin.Split(',');
-                Margin = new Thickness(Convert.ToDouble(margin[0]), Convert.ToDouble(margin[1]), Convert.ToDouble(margin[2]),
-                    Convert.ToDouble(margin[3]));
+                Margin = ParseMargin(imageDefinition.Margin);
             }
 
             if (imageDefinition.Height != -1)
@@ -125,52 +125,68 @@
 
             if (!string.IsNullOrEmpty(imageDefinition.VerticalAlignment))
             {
-                SetVerticalAlignment(imageDefinition.VerticalAlignment.ToLower());
+                SetVerticalAlignment(imageDefinition.VerticalAlignment);
             }
 
             if (!string.IsNullOrEmpty(imageDefinition.HorizontalAlignment))
             {
-                SetHorizontalAlignment(imageDefinition.HorizontalAlignment.ToLower());
+                SetHorizontalAlignment(imageDefinition.HorizontalAlignment);
             }
             DataContext = this;
         }
 
+        /// <summary>
+        /// Reads a margin as XAML does: one value is for all sides, two are left/right and
+        /// top/bottom, four are left, top, right and bottom. The decimal separator is always a
+        /// point. Values after the fourth are ignored; three values are not a valid margin.
+        /// </summary>
+        private static Thickness ParseMargin(string margin)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var parts = margin.Split(',');
+            switch (parts.Length)
+            {
+                case 1:
+                    return new Thickness(Convert.ToDouble(parts[0], culture));
+                case 2:
+                    var horizontal = Convert.ToDouble(parts[0], culture);
+                    var vertical = Convert.ToDouble(parts[1], culture);
+                    return new Thickness(horizontal, vertical, horizontal, vertical);
+                default:
+                    return new Thickness(Convert.ToDouble(parts[0], culture), Convert.ToDouble(parts[1], culture),
+                        Convert.ToDouble(parts[2], culture), Convert.ToDouble(parts[3], culture));
+            }
+        }
+
         private void SetHorizontalAlignment(string hAlignment)
         {
-            switch (hAlignment)
-            {
-                case "left":
-                    this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    break;
-                case "right":
-                    this.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    break;
-                case "center":
-                    this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    break;
-                case "stretch":
-                    this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    break;
-            }
+            System.Windows.HorizontalAlignment alignment;
+            if (TryReadAlignment(hAlignment, out alignment)) this.HorizontalAlignment = alignment;
         }
 
         private void SetVerticalAlignment(string vAlignment)
         {
-            switch (vAlignment)
-            {
-                case "top":
-                    this.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    break;
-                case "bottom":
-                    this.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                    break;
-                case "center":
-                    this.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    break;
-                case "stretch":
-                    this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    break;
-            }
+            System.Windows.VerticalAlignment alignment;
+            if (TryReadAlignment(vAlignment, out alignment)) this.VerticalAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Compares the text with the names of the alignment enum, ignoring case and surrounding
+        /// spaces. Enum.TryParse is not used because it would also accept numbers and lists.
+        /// </summary>
+        private static bool TryReadAlignment<T>(string text, out T alignment) where T : struct
+        {
+            var name = text.Trim();
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    alignment = candidate;
+                    return true;
+                }
+            }
+            alignment = default(T);
+            return false;
         }
 
         private delegate void SetImageSourceDelegate(BitmapImage image);
